Pinch updates with a NaN or infinite scale change are already dropped, but rotation and pan updates forward their deltas unchecked. A NaN or infinite rotation angle or pan translation reaches the game's callbacks and can corrupt camera or object state. Broken rotation and pan updates should be discarded the way broken pinch updates are. The gesture's end must still always reach the game, with a neutral delta if needed.

Each recognizer event is forwarded to the settings, which call the game's callbacks. Only PinchRecognized checks its value: it passes deltaScale to InvokePinch only when it is neither NaN nor infinite. RotationRecognized and RotationFinished pass recognizer.deltaRotation to InvokeRotation as is. PanRecognized and PanFinished do the same with recognizer.deltaTranslation and InvokePan. A NaN is likely when an angle or distance is computed from coincident or vanishing touch points, and these two deltas are the ones a game usually adds to a running rotation or position. One bad value there poisons that state for good, because NaN plus anything stays NaN.

I want all three continuous gestures checked the same way. So I move the pinch test into a small private static IsFinite(float) helper and reuse it. For pan I test both the x and y components of the translation. Ongoing rotation and pan updates whose delta is not finite are dropped, like pinch updates, because the next update carries a fresh delta and skipping one loses little.

The finished events cannot simply be dropped. Callers rely on the call with finished set to true to close a gesture: to stop inertia, release a drag or commit a rotation. If that call were swallowed, the game would think the gesture is still running. So RotationFinished and PanFinished always call their Invoke methods. A delta that is not finite is replaced by 0f for rotation and by UnityEngine.Vector2.zero for pan. A zero delta is the neutral value for "no further change", and it keeps the end signal intact. The pan comment that promises the last delta on finish needs a small correction to say this. Pinch has no finished event, so its behaviour stays as it is.

Two examples. A rotation update with deltaRotation NaN today calls InvokeRotation(location, NaN, false). After the change, no call is made. If the finishing event also has NaN, today the game gets InvokeRotation(location, NaN, true). After the change it gets InvokeRotation(location, 0, true). A pan update with deltaTranslation (Infinity, 2) today is forwarded unchanged. After the change it is dropped, and a finished pan with that delta reports (0, 0). Finite values such as a rotation of 0.1 or a pan of (3, -1) are forwarded exactly as before, with the same arguments and the same finished flag.

Tests should cover four things. Finite deltas still arrive unchanged for both gestures. A NaN or infinite update produces no callback. A finished event with a broken delta still produces exactly one callback, with finished true and a zero delta. Pinch keeps dropping non-finite scales through the shared helper. Positive and negative infinity should both be covered, along with a case where only the y component of the pan delta is NaN.

@@ -194,12 +194,17 @@
 
             // A NaN or infinite scale change is dropped instead of being forwarded to the
             // callback.
-            if (!float.IsNaN(recognizer.deltaScale) && !float.IsInfinity(recognizer.deltaScale))
+            if (IsFinite(recognizer.deltaScale))
             {
                 Settings.InvokePinch(recognizer.deltaScale);
             }
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void LongTouchRecognized(TKLongPressRecognizer recognizer)
         {
             if (Logging.Logging.IsDebugging)
@@ -228,7 +233,11 @@
             }
 
             // finished is false for ongoing rotation updates; only RotationFinished sends true.
-            Settings.InvokeRotation(recognizer.touchLocation(), recognizer.deltaRotation, false);
+            // A NaN or infinite update is dropped like a broken pinch scale.
+            if (IsFinite(recognizer.deltaRotation))
+            {
+                Settings.InvokeRotation(recognizer.touchLocation(), recognizer.deltaRotation, false);
+            }
         }
 
         private void RotationFinished(TKRotationRecognizer recognizer)
@@ -238,7 +247,9 @@
                 Logging.Logging.Info(this, "RotationFinished");
             }
 
-            Settings.InvokeRotation(recognizer.touchLocation(), recognizer.deltaRotation, true);
+            // The end is always reported so callers can close the gesture; a broken delta becomes 0.
+            float aDeltaRotation = IsFinite(recognizer.deltaRotation) ? recognizer.deltaRotation : 0f;
+            Settings.InvokeRotation(recognizer.touchLocation(), aDeltaRotation, true);
         }
 
         private void PanRecognized(TKPanRecognizer recognizer)
@@ -249,8 +260,12 @@
             }
 
             // finished is false for ongoing pan updates; only PanFinished sends true with the last
-            // delta.
-            Settings.InvokePan(recognizer.touchLocation(), recognizer.deltaTranslation, false);
+            // delta, or a zero delta when the last one is NaN or infinite. Such ongoing updates
+            // are dropped.
+            if (IsFinite(recognizer.deltaTranslation.x) && IsFinite(recognizer.deltaTranslation.y))
+            {
+                Settings.InvokePan(recognizer.touchLocation(), recognizer.deltaTranslation, false);
+            }
         }
 
         private void PanFinished(TKPanRecognizer recognizer)
@@ -260,7 +275,13 @@
                 Logging.Logging.Info(this, "PanFinished");
             }
 
-            Settings.InvokePan(recognizer.touchLocation(), recognizer.deltaTranslation, true);
+            UnityEngine.Vector2 aDeltaTranslation = recognizer.deltaTranslation;
+            if (!IsFinite(aDeltaTranslation.x) || !IsFinite(aDeltaTranslation.y))
+            {
+                aDeltaTranslation = UnityEngine.Vector2.zero;
+            }
+
+            Settings.InvokePan(recognizer.touchLocation(), aDeltaTranslation, true);
         }
     }
 }
